PersistenceMaster holds its typed records as a plain list, and that list is all it offers. A caller who wants the records of one type must loop over it and compare tags. Adding one means building an entry that first claims to be SimInfoAttribute, and nobody is notified when the list changes.

Please let callers check for, find, add, get-or-create and remove records by type on the master itself, and build an entry with its type already set. Additions and removals made this way should raise a change notification for data. Direct list edits stay silent, and the stored format must not change.

PersistenceMaster exposes one thing of substance, the data list. It is a getter-only property holding PersistableData entries, and each entry says what it is through its type tag. The tag is the only key there is, yet the master has no operation that uses it. Anyone who wants the entries of one type has to know that the list is flat and walk it.

Adding is awkward in a different way. The dataType field starts at SimInfoAttribute, so a freshly built entry claims to be type 1 until somebody assigns type. A caller who forgets that step, or adds the entry to the list first and sets the type second, has a wrongly labelled record for a while or for good. Nothing flags this, because SimInfoAttribute is a perfectly legitimate tag.

The third gap is the one the comment on data admits: contents are edited in place with no change notification. The master derives from BRADATOProtoBuf, and the header describes OnPropertyChanged being raised for a changed type tag. An observer can therefore learn that an entry has changed its type, but not that the master has gained or lost one.

I want the master to own these operations. HasRecord, FindRecord and FindRecords answer questions, AddRecord and GetOrAddRecord put entries in, and RemoveRecords takes them out. All six take a DATA_TYPE, and all but AddRecord compare it with the entry's type. The two that read a single answer share one path, since HasRecord is just FindRecord compared with null.

The obvious alternative for the notification is to turn data into an observable collection. I reject it because the property is declared as a List, and other code may rely on that exact type for sorting, ranges or passing it on. It would also start raising events for each entry while protobuf-net fills the list. Keeping the list as it is and notifying only from the new methods leaves existing direct edits as quiet as they are now.

A dictionary keyed by type is the other tempting route. It fits badly for two reasons. Callers can edit the list directly, so any index goes stale without the master knowing, and an entry's type can be reassigned after it is added. A linear search on each call is always right, and these lists are probably short enough that the cost does not matter. I say so in the class comment so that nobody adds an index later without thinking about it.

Nothing in the data contract says a type occurs only once, so I cannot assume it. FindRecord returns the first match in list order, FindRecords returns all of them, and AddRecord appends even when the type is already present. GetOrAddRecord is for callers who treat a type as unique. Take a list whose tags are 1, 2 and 2. Today a caller gets those three entries and filters them by hand. With the new methods, FindRecord for 2 gives the second entry, FindRecords gives the second and third, and GetOrAddRecord for 2 returns the second entry and leaves the count at three.

On the same list, RemoveRecords for 2 returns 2, leaves only the entry tagged 1 and raises OnPropertyChanged for data once, not once per entry. Calling it again returns 0 and raises nothing. That follows the rule the header states for the type tag, where a notification means that something really differs. GetOrAddRecord keeps to it too, because it notifies only through AddRecord, and it reaches AddRecord only when the search finds nothing.

To create an entry with the right tag I add a constructor on PersistableData that takes the type. Declaring any constructor removes the implicit parameterless one, which protobuf-net normally uses to build entries and which existing callers may use as well. So I declare the parameterless one explicitly, with an empty body. An entry built that way still reports SimInfoAttribute, exactly as before, while one built with the number 2 reports 2 from its first moment.

The typed constructor writes the dataType field directly instead of going through the property. Going through the property would probably raise OnPropertyChanged from inside a constructor, where nobody can have subscribed yet. A direct assignment is simpler and has no side effects. AddRecord then appends an entry that is already labelled, so a handler reacting to the data notification never sees it under the default tag.

The numbers that have no named member, 39 to 41 and 71 to 73, need no special treatment. An enum comparison in C# compares the underlying numbers, so a caller can cast 40 to DATA_TYPE and look it up like any other value. I deliberately do not reject undefined values with an argument check: this contract is careful about carrying data it does not understand, and refusing to look up or remove such a record would work against that. The enum comment gains a sentence to this effect.

The wire format stays put. The data property keeps its ProtoMember number and its type, the type property keeps number 1 and IsRequired, and the new members are methods and constructors with no ProtoMember attribute, so protobuf-net has nothing extra to write. Code that works on a single entry is unaffected too: Setpersistable_data in BRADATO_Data takes a PersistableData and a value, and an entry returned by AddRecord or GetOrAddRecord can be passed to it as it is.

Several comments have to follow the code. The header says the tag starts as SimInfoAttribute, which now holds only when no type is given, and the comment on dataType has the same problem. The comment on data should separate direct edits, which stay silent, from additions and removals through the new methods. On type I note that a retagged entry is found under its new type at once, and that the entry raises that change, not the master. A handler attached only to the master therefore still misses a retag, and I would rather state that than wire every entry to its owner.

Tests should pin the behaviour that is easy to break. A list with tags 1, 2 and 2 covers order, first match, the removal count and the single notification, and a repeated removal covers the silent case. GetOrAddRecord called twice for a missing type should return the same instance and notify once. FindRecords should hand back a separate list, so that removing from data while walking the result is safe. Finally, a round trip of a master built through AddRecord should give the same bytes as one built by hand with the same tags, which guards the stored format.

@@ -2,14 +2,20 @@
  * Protobuf-net contract for a list of typed persistence records: PersistenceMaster holds a list of
  * PersistableData, and each entry is tagged with a DATA_TYPE value written as field 1. Both
  * classes keep unknown wire fields in an extension object, so data from fields they do not declare
- * is carried through rather than dropped. The type tag starts as SimInfoAttribute, and a change to
- * it raises OnPropertyChanged only when the value actually differs.
+ * is carried through rather than dropped. The type tag starts as SimInfoAttribute unless an entry is
+ * built with another type, and a change to it raises OnPropertyChanged only when the value actually
+ * differs. The master also finds, adds and removes entries by type; adding or removing them that way
+ * raises OnPropertyChanged for data.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 using SolneNia.Shared;
 
 namespace EA.Draneto.Persistence {
+    /// <summary>
+    /// The typed methods search the flat record list on every call and keep no index, because
+    /// callers are free to edit the list directly and to change the type of an entry in it.
+    /// </summary>
     [ProtoContract]
     public class PersistenceMaster : BRADATOProtoBuf, IExtensible {
         /// <summary>
@@ -26,13 +32,69 @@
 
         /// <summary>
         /// Getter-only list: protobuf-net appends deserialized entries to this same instance, and
-        /// callers edit its contents in place, with no change notification for those edits.
+        /// callers may edit its contents in place. Those direct edits raise no change notification;
+        /// AddRecord, GetOrAddRecord and RemoveRecords do when they change the list.
         /// </summary>
         [ProtoMember(1)]
         public List<PersistenceMaster.PersistableData> data { get; } =
             new List<PersistenceMaster.PersistableData>();
 
         /// <summary>
+        /// Tells whether at least one entry carries the given type.
+        /// </summary>
+        public bool HasRecord(PersistenceMaster.PersistableData.DATA_TYPE type) {
+            return FindRecord(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type in list order, or null when there is none.
+        /// </summary>
+        public PersistenceMaster.PersistableData FindRecord(
+            PersistenceMaster.PersistableData.DATA_TYPE type) {
+            return this.data.Find(entry => entry.type == type);
+        }
+
+        /// <summary>
+        /// Returns every entry of the given type in list order. The result is a separate list, so
+        /// callers can add to or remove from data while walking it.
+        /// </summary>
+        public List<PersistenceMaster.PersistableData> FindRecords(
+            PersistenceMaster.PersistableData.DATA_TYPE type) {
+            return this.data.FindAll(entry => entry.type == type);
+        }
+
+        /// <summary>
+        /// Appends a new entry of the given type and returns it, even when the list already holds
+        /// one of that type.
+        /// </summary>
+        public PersistenceMaster.PersistableData AddRecord(
+            PersistenceMaster.PersistableData.DATA_TYPE type) {
+            PersistenceMaster.PersistableData entry = new PersistenceMaster.PersistableData(type);
+            this.data.Add(entry);
+            OnPropertyChanged("data");
+            return entry;
+        }
+
+        /// <summary>
+        /// Returns the first entry of the given type, appending a new one only when there is none.
+        /// </summary>
+        public PersistenceMaster.PersistableData GetOrAddRecord(
+            PersistenceMaster.PersistableData.DATA_TYPE type) {
+            return FindRecord(type) ?? AddRecord(type);
+        }
+
+        /// <summary>
+        /// Removes every entry of the given type and returns how many were removed. Notifies once
+        /// per call, and not at all when nothing matched.
+        /// </summary>
+        public int RemoveRecords(PersistenceMaster.PersistableData.DATA_TYPE type) {
+            int removed = this.data.RemoveAll(entry => entry.type == type);
+            if (removed > 0)
+                OnPropertyChanged("data");
+            return removed;
+        }
+
+        /// <summary>
         /// Nested contract, so each record in the master list carries its own type tag and its own
         /// unknown-field store.
         /// </summary>
@@ -41,12 +103,27 @@
             private IExtension __pbn__extensionData;
 
             /// <summary>
-            /// Defaults to SimInfoAttribute (1), so a freshly built entry reports that type until
-            /// it is set.
+            /// Defaults to SimInfoAttribute (1), so an entry built without a type reports that one
+            /// until it is set.
             /// </summary>
             private PersistenceMaster.PersistableData.DATA_TYPE dataType =
                 PersistenceMaster.PersistableData.DATA_TYPE.SimInfoAttribute;
 
+            /// <summary>
+            /// Declared explicitly, so that protobuf-net and callers that set type afterwards can
+            /// still build an entry without arguments.
+            /// </summary>
+            public PersistableData() {
+            }
+
+            /// <summary>
+            /// Builds an entry that carries the given type from the start. The field is set
+            /// directly, since nothing can listen to an entry that is still being built.
+            /// </summary>
+            public PersistableData(PersistenceMaster.PersistableData.DATA_TYPE type) {
+                this.dataType = type;
+            }
+
             IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
                 return Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
             }
@@ -54,6 +131,8 @@
             /// <summary>
             /// These values are the numbers on the wire, so renumbering an existing member changes
             /// what stored data means. Numbers 39 to 41 and 71 to 73 have no named member here.
+            /// The master's typed methods compare the numbers only, so an entry that holds one of
+            /// those is matched by casting the number to DATA_TYPE.
             /// </summary>
             [ProtoContract]
             public enum DATA_TYPE {
@@ -134,6 +213,8 @@
 
             /// <summary>
             /// IsRequired makes protobuf-net write the type tag on every serialization.
+            /// The master's typed methods read this on every call, so an entry whose type changes
+            /// is found under the new type at once. The entry raises that change, not the master.
             /// </summary>
             [ProtoMember(1, IsRequired = true)]
             public PersistenceMaster.PersistableData.DATA_TYPE type {
